In the output-menu button, every output kind repeats the same four state assignments, and each bundled icon is loaded with its own full relative path and construction code. The one value that really differs, whether the context menu is available, is easy to miss among the copies, and a change to the common state or the icon location has to be repeated for every kind. State the common setup and the icon location once, so each kind shows only what is particular to it. Every kind must keep its present state, icons and names.

The initializeMenu method is a switch over OutputType, and its six listed cases all open the same way. Each one stores i_type in Output, sets InUse to true, sets CanUse to true and then sets IsContextMenuVisible. The first three assignments are identical everywhere, down to the Japanese remark beside InUse saying that the button is shown whether or not it is enabled. Only the fourth carries information: it is true for Print, Fax, Preview and PrintTemplate, and false for PDF and PDFEx.

The second repetition is in the icons. Print and Fax each load one file and assign it to both ButtonImage and ButtonImageDisable, while Preview, PDF and PDFEx load two files each. That makes eight places that build a BitmapImage from a relative Uri, and all eight spell out the Images folder and UriKind.Relative again. The only thing that varies is the file name.

None of this misbehaves today. The trouble is what it costs to maintain: someone adding an output kind has to copy the block and remember every assignment, and a forgotten CanUse or InUse would compile without complaint. Someone moving the icons would have to touch eight strings. It also hides the one deliberate difference, the false value for the two PDF kinds, in the last line of a block that otherwise looks the same everywhere.

I want two small private helpers. The first, setMenuState, takes the output type and the context-menu flag and makes the four assignments in the order they have now. The second, loadMenuImage, takes a file name and returns a BitmapImage for that name under the Images folder with a relative Uri. Each case then starts with a single call that states its kind's context-menu choice, and its image lines contain little more than file names.

The obvious alternative is to move the common assignments above the switch, since every listed case makes them. That would change what happens to a type that reaches default: at the moment that branch just breaks and no menu property is set, whereas hoisted assignments would give such a button an Output and mark it usable. Calling the helper from inside the cases keeps default inert, so I prefer that, and I will reword the comment over the switch to say where InUse and CanUse are now set.

A lookup table keyed by output type is another possibility, holding the flag, the file names and the resource keys. It fits the plain kinds but not PrintTemplate, which keeps i_data in Data and, going by the comment there, gets its icon and button name from the template object. I would end up with a table plus an exception to it, which is harder to follow than a switch with short cases. I also leave the FindResource lines as they are, because each is already a single call with its own key, and the comment in the Print case explains how a missing key behaves.

I considered deriving the disabled file name from the enabled one, because the three pairs all follow the pattern of adding _Disable before the extension. That would turn a naming habit into a rule, and Print and Fax do not follow it, since they use one image for both states. Passing both file names explicitly keeps each case honest about which files it needs and keeps the names searchable in the source.

One detail to preserve is the chained assignment in Print and Fax. Today a single BitmapImage is created and both properties receive that same instance. With the helper on the right-hand side of the same chain, it is called once and the instance is still shared. The helper returns BitmapImage, the type the expression already has, so the assignments to ButtonImage and ButtonImageDisable compile just as before, whatever exact type those properties declare.

Taking OutputType.PDF as an example, the present lines give Output the value PDF, InUse true, CanUse true and IsContextMenuVisible false, then load Images/Tool_PDF.png and Images/Tool_PDF_Disable.png. With the new lines, setMenuState(i_type, false) assigns the same four values, and loadMenuImage receives Tool_PDF.png and Tool_PDF_Disable.png, which joined to the Images/ prefix give the same two relative paths. For OutputType.Fax, the flag is true and the one path is Images/Tool_Fax.png, both before and after.

The order of assignment matters a little, because I cannot be sure the property setters are free of side effects; they probably live in the base class. Keeping Output, InUse, CanUse, IsContextMenuVisible in that sequence, with the images following as they do now, means any setter that reacts to another property sees the same state. In the PrintTemplate case the state call still comes before Data is stored, so that sequence holds as well.

Callers need no attention. The gadget, the main window and the settings code all build these buttons through the constructor that takes an output type and a data object, passing null for the plain kinds and a template for PrintTemplate. That signature stays the same and both helpers are private, so nothing outside the class has to know about them.

A test should construct a button for each of the six kinds and check Output, InUse, CanUse and IsContextMenuVisible, with the last one false only for PDF and PDFEx. It should also check that Print and Fax hold the same image instance in both image properties, and that Preview, PDF and PDFEx hold two images whose UriSource matches the expected relative paths. Constructing a button with an unlisted value cast to OutputType would pin down that default still assigns nothing. Such tests probably need a running WPF Application with the string resources loaded, because the names come from Application.Current.

@@ -54,20 +54,18 @@
         /// <param name="i_data">引数</param>
         private void initializeMenu(OutputType i_type, object i_data)
         {
-            // Each listed case sets InUse and CanUse to true. Any other type falls to default and
-            // leaves every property unset.
+            // Each listed case calls setMenuState, which sets InUse and CanUse to true. The call is
+            // made inside the cases because any other type falls to default and must leave every
+            // property unset.
             switch (i_type)
             {
                 case OutputType.Print:
                     {
-                        this.Output = i_type;
-                        this.InUse = true;   // 有効、無効に関係なく、表示する。
-                        this.CanUse = true;
-                        this.IsContextMenuVisible = true;
+                        this.setMenuState(i_type, true);
                         // Print and Fax use one image for both the enabled and disabled states, so
                         // a disabled button looks the same; Preview, PDF and PDFEx each load a
                         // separate disabled image.
-                        this.ButtonImage = this.ButtonImageDisable = new BitmapImage(new Uri(@"Images/Tool_Print.png", UriKind.Relative));
+                        this.ButtonImage = this.ButtonImageDisable = loadMenuImage(@"Tool_Print.png");
                         // FindResource throws when the key is missing. The as cast gives null only
                         // when the resource exists but is not a string.
                         this.ButtonName = Application.Current.FindResource(@"GL_GDT_0007_0001") as string;
@@ -76,11 +74,8 @@
                     }
                 case OutputType.Fax:
                     {
-                        this.Output = i_type;
-                        this.InUse = true;   // 有効、無効に関係なく、表示する。
-                        this.CanUse = true;
-                        this.IsContextMenuVisible = true;
-                        this.ButtonImage = this.ButtonImageDisable = new BitmapImage(new Uri(@"Images/Tool_Fax.png", UriKind.Relative));
+                        this.setMenuState(i_type, true);
+                        this.ButtonImage = this.ButtonImageDisable = loadMenuImage(@"Tool_Fax.png");
                         this.ButtonName = Application.Current.FindResource(@"GL_GDT_0007_0002") as string;
                         this.OutputName = Application.Current.FindResource(@"GL_GDT_0019_0004") as string;
 
@@ -95,37 +90,28 @@
                     }
                 case OutputType.Preview:
                     {
-                        this.Output = i_type;
-                        this.InUse = true;   // 有効、無効に関係なく、表示する。
-                        this.CanUse = true;
-                        this.IsContextMenuVisible = true;
+                        this.setMenuState(i_type, true);
 
-                        this.ButtonImage = new BitmapImage(new Uri(@"Images/Tool_Printpreview.png", UriKind.Relative));
-                        this.ButtonImageDisable = new BitmapImage(new Uri(@"Images/Tool_Printpreview_Disable.png", UriKind.Relative));
+                        this.ButtonImage = loadMenuImage(@"Tool_Printpreview.png");
+                        this.ButtonImageDisable = loadMenuImage(@"Tool_Printpreview_Disable.png");
                         this.ButtonName = Application.Current.FindResource(@"GL_GDT_0007_0003") as string;
                         this.OutputName = Application.Current.FindResource(@"GL_GDT_0019_0005") as string;
                         break;
                     }
                 case OutputType.PDF:
                     {
-                        this.Output = i_type;
-                        this.InUse = true;   // 有効、無効に関係なく、表示する。
-                        this.CanUse = true;
                         // PDF and PDFEx are the only kinds with the context menu turned off.
-                        this.IsContextMenuVisible = false;
+                        this.setMenuState(i_type, false);
 
-                        this.ButtonImage = new BitmapImage(new Uri(@"Images/Tool_PDF.png", UriKind.Relative));
-                        this.ButtonImageDisable = new BitmapImage(new Uri(@"Images/Tool_PDF_Disable.png", UriKind.Relative));
+                        this.ButtonImage = loadMenuImage(@"Tool_PDF.png");
+                        this.ButtonImageDisable = loadMenuImage(@"Tool_PDF_Disable.png");
                         this.ButtonName = Application.Current.FindResource(@"GL_GDT_0007_0004") as string;
                         this.OutputName = Application.Current.FindResource(@"GL_GDT_0019_0006") as string;
                         break;
                     }
                 case OutputType.PrintTemplate:
                     {
-                        this.Output = i_type;
-                        this.InUse = true;   // 有効、無効に関係なく、表示する。
-                        this.CanUse = true;
-                        this.IsContextMenuVisible = true;
+                        this.setMenuState(i_type, true);
 
                         // Data is stored even when it is not a CDtPrintTemplate. In that case the
                         // icon and button name stay unset and only OutputName is filled in.
@@ -144,13 +130,10 @@
                     }
                 case OutputType.PDFEx:
                     {
-                        this.Output = i_type;
-                        this.InUse = true;   // 有効、無効に関係なく、表示する。
-                        this.CanUse = true;
-                        this.IsContextMenuVisible = false;
+                        this.setMenuState(i_type, false);
 
-                        this.ButtonImage = new BitmapImage(new Uri(@"Images/Tool_PDF_Detail.png", UriKind.Relative));
-                        this.ButtonImageDisable = new BitmapImage(new Uri(@"Images/Tool_PDF_Detail_Disable.png", UriKind.Relative));
+                        this.ButtonImage = loadMenuImage(@"Tool_PDF_Detail.png");
+                        this.ButtonImageDisable = loadMenuImage(@"Tool_PDF_Detail_Disable.png");
                         this.ButtonName = Application.Current.FindResource(@"GL_GDT_0007_0005") as string;
                         this.OutputName = Application.Current.FindResource(@"GL_GDT_0019_0008") as string;
                         break;
@@ -158,6 +141,29 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 出力タイプと共通状態の設定
+        /// </summary>
+        /// <param name="i_type">出力タイプ</param>
+        /// <param name="i_isContextMenuVisible">コンテキストメニューを表示するかどうか</param>
+        private void setMenuState(OutputType i_type, bool i_isContextMenuVisible)
+        {
+            this.Output = i_type;
+            this.InUse = true;   // 有効、無効に関係なく、表示する。
+            this.CanUse = true;
+            this.IsContextMenuVisible = i_isContextMenuVisible;
+        }
+
+        /// <summary>
+        /// メニュー用アイコンの読み込み
+        /// </summary>
+        /// <param name="i_fileName">Imagesフォルダ内のファイル名</param>
+        /// <returns>アイコン画像</returns>
+        private static BitmapImage loadMenuImage(string i_fileName)
+        {
+            return new BitmapImage(new Uri(@"Images/" + i_fileName, UriKind.Relative));
         }
         #endregion
 
